An operator for form identification has to be populated for its project, but nobody can ask it what is actually there. A flag that was never stored reads as false and a text that was never stored reads as empty, exactly like a stored false or a stored empty text. A member stored as the wrong class only surfaces as a cast failure when its property is read. Callers should be able to find out, before identification starts, which settings are absent and which hold the wrong class, without exceptions. Existing properties must keep returning what they return today.

The class says of itself that its content depends heavily on the current project, so an incomplete operator is a normal thing to meet. What it lacks is a way to ask how complete it is. Every property answers with a value, and for the simple settings that value hides whether anything was stored at all.

The two flags show it best. CalcAllFeatures and RegisterImage each fetch a PBool through GetParameter and return false when the result is null. An operator with no CalcAllFeatures parameter gives false, and an operator that stores CalcAllFeatures as false also gives false. Someone who forgot the flag and someone who switched it off on purpose get the same answer.

The texts behave the same way. FormType and Orientations return string.Empty when the parameter is null and StringValue otherwise. A stored empty text is therefore indistinguishable from no text. The comment in Orientations even claims that an empty string means unset, which is only half true, because a parameter that exists with an empty value gives the same result. I want that comment corrected along with the new ability.

The object settings have a different weakness. ImageProcessing casts whatever sits under its name to ImageSequence2Operator. A null passes through the cast as null, but a member of another class throws InvalidCastException at the moment the property is read. The flags can fail in that way too, since the PBool cast happens before the null check. A caller who wants to vet an operator has to read each property inside its own try block.

I could change the properties themselves, for example to nullable flags or to null for missing text. That would break callers who rely on a plain bool or on a string that is safe to use directly. The defaults are reasonable for code that just wants to run; the missing information belongs next to them. So the getters keep their logic and only their comments change.

Instead I add two questions that the operator can answer about itself: GetUnsetSettings returns the settings that are absent, and GetMismatchedSettings returns those stored as a class their property cannot return. Keeping them apart matters, because absence is often legitimate while a wrong class never is. A single verdict such as valid or invalid would force me to decide which settings every project needs, and the class remark says that this varies.

For the answer I choose a flags enumeration, FormIdentificationSettings, with one bit per setting and None for an empty result. A list of strings would leave callers comparing spelled names. With bits, a project that requires a form type and definitions combines those two and masks the result of GetUnsetSettings with them, and an unwanted gap in some other setting does not get in the way. The combined value also prints as readable names.

Each lookup goes the way the property goes: GetParameter for the four simple settings, the indexer for the object settings. I prefer to spell the nine names out in the check over deriving them from the enumeration members with ToString, since that would quietly tie stored names to identifiers in code. The cost is that a setting introduced later must be added to the check as well, which is easy to spot because the calls stand together.

Take an operator that holds everything except CalcAllFeatures and Orientations. Today CalcAllFeatures gives false and Orientations gives an empty string, and nothing reveals that both are defaults. Afterwards the two properties give the same values, and GetUnsetSettings returns CalcAllFeatures combined with Orientations, numerically 2 plus 4, so 6. If the flag is then stored as false, the property still says false but the result drops to Orientations alone, which is 4.

Now take an operator whose ImageProcessing member exists but is a PGeometry. Reading ImageProcessing throws InvalidCastException today and continues to do so. GetMismatchedSettings returns ImageProcessing, value 256, without throwing, and GetUnsetSettings does not include that bit, because something is stored there. A setting can therefore appear in one of the two answers but never in both, provided the operator does not change between the calls.

Two settings never show up as mismatched: FormType and Orientations. Their getters accept any PParameter and only use StringValue, so there is no narrower class to compare with. The documentation of the method should say so, otherwise their absence from the code looks like an oversight. Generator is compared with plain POperator, matching the type under which it is exposed, so a more specific operator counts as correct.

One assumption needs checking: that the indexer yields null for a name that is not present. It probably does, since the recognition operator fetches its FormIdentification member through an indexer and applies an as conversion to the result. If it threw instead, GetUnsetSettings would fail on the first missing object. I also expect GetParameter to hand back null for an absent name, which the existing null checks in the getters already rely on.

I make both answers methods and not properties. The work involves up to nine lookups, and the Browsable and TypeConverter attributes used on this class suggest that its properties are displayed in some editor, where derived diagnostics would probably appear as if they were settings. Nothing existing is renamed, so code that casts to FormIdentificationOperator and goes on to Features keeps compiling and receives the same collection. Nothing is written to the operator either, so its serialized form is unaffected.

Tests should pin the distinctions and not only the happy path. A missing flag and a stored false must both read as false while differing in GetUnsetSettings, and a stored empty FormType must not be reported as unset. A fully populated operator should give None from both methods. A member of the wrong class should appear only in GetMismatchedSettings while its property still throws, and an empty operator should report all nine settings as unset and none as mismatched.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// The actual content of Form Type Identification objects is highly dependent
     /// on the current project.
+    /// The properties read an absent flag as false and an absent text as an empty string.
+    /// GetUnsetSettings tells absence from a stored value, and GetMismatchedSettings names
+    /// the settings stored as a class that their property cannot return.
     /// </remarks>
     public class FormIdentificationOperator : POperator
     {
@@ -54,7 +57,8 @@
         {
             get
             {
-                // Returns an empty string when no form type is set.
+                // An empty string is either a stored empty text or no form type at all;
+                // GetUnsetSettings tells the two apart.
                 PParameter param = GetParameter("FormType");
                 if (param == null)
                     return string.Empty;
@@ -71,6 +75,7 @@
             get
             {
                 // The cast assumes a PBool parameter; an unset flag reads as false.
+                // GetUnsetSettings tells an unset flag from a stored false.
                 PBool param = (PBool)GetParameter("CalcAllFeatures");
                 if (param == null)
                     return false;
@@ -86,7 +91,8 @@
         {
             get
             {
-                // Returned as the raw stored string; an empty string means unset.
+                // Returned as the raw stored string. An empty string is either a stored
+                // empty text or no orientations at all; GetUnsetSettings tells the two apart.
                 PParameter param = GetParameter("Orientations");
                 if (param == null)
                     return string.Empty;
@@ -115,6 +121,7 @@
             get
             {
                 // The cast assumes a PBool parameter; an unset flag reads as false.
+                // GetUnsetSettings tells an unset flag from a stored false.
                 PBool param = (PBool)GetParameter("RegisterImage");
                 if (param == null)
                     return false;
@@ -175,5 +182,89 @@
                 return (ImageSequence2Operator)this["ImageProcessing"];
             }
         }
+
+        /// <summary>
+        /// Tell which settings are absent from the operator.
+        /// A setting stored as false or as an empty text is not absent.
+        /// </summary>
+        ///<returns> The absent settings, None if every setting is stored. </returns>
+        public FormIdentificationSettings GetUnsetSettings()
+        {
+            FormIdentificationSettings unset = FormIdentificationSettings.None;
+            unset |= FlagUnset(GetParameter("FormType"), FormIdentificationSettings.FormType);
+            unset |= FlagUnset(GetParameter("CalcAllFeatures"), FormIdentificationSettings.CalcAllFeatures);
+            unset |= FlagUnset(GetParameter("Orientations"), FormIdentificationSettings.Orientations);
+            unset |= FlagUnset(this["Geometry"], FormIdentificationSettings.Geometry);
+            unset |= FlagUnset(GetParameter("RegisterImage"), FormIdentificationSettings.RegisterImage);
+            unset |= FlagUnset(this["Definitions"], FormIdentificationSettings.Definitions);
+            unset |= FlagUnset(this["Features"], FormIdentificationSettings.Features);
+            unset |= FlagUnset(this["Generator"], FormIdentificationSettings.Generator);
+            unset |= FlagUnset(this["ImageProcessing"], FormIdentificationSettings.ImageProcessing);
+            return unset;
+        }
+
+        /// <summary>
+        /// Tell which settings are stored as a class that their property cannot return.
+        /// FormType and Orientations accept any parameter, so they are never reported.
+        /// </summary>
+        ///<returns> The mismatched settings, None if there are none. </returns>
+        public FormIdentificationSettings GetMismatchedSettings()
+        {
+            FormIdentificationSettings mismatched = FormIdentificationSettings.None;
+            mismatched |= FlagMismatch<PBool>(GetParameter("CalcAllFeatures"), FormIdentificationSettings.CalcAllFeatures);
+            mismatched |= FlagMismatch<PGeometry>(this["Geometry"], FormIdentificationSettings.Geometry);
+            mismatched |= FlagMismatch<PBool>(GetParameter("RegisterImage"), FormIdentificationSettings.RegisterImage);
+            mismatched |= FlagMismatch<PFormTypeDefinitionCollection>(this["Definitions"], FormIdentificationSettings.Definitions);
+            mismatched |= FlagMismatch<PFormTypeFeatureCollection>(this["Features"], FormIdentificationSettings.Features);
+            mismatched |= FlagMismatch<POperator>(this["Generator"], FormIdentificationSettings.Generator);
+            mismatched |= FlagMismatch<ImageSequence2Operator>(this["ImageProcessing"], FormIdentificationSettings.ImageProcessing);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Returns the setting if its member is absent, None otherwise.
+        /// </summary>
+        private static FormIdentificationSettings FlagUnset(object member, FormIdentificationSettings setting)
+        {
+            return member == null ? setting : FormIdentificationSettings.None;
+        }
+
+        /// <summary>
+        /// Returns the setting if its member is stored but is not a T, None otherwise.
+        /// </summary>
+        private static FormIdentificationSettings FlagMismatch<T>(object member, FormIdentificationSettings setting)
+        {
+            // An absent member is not a mismatch; GetUnsetSettings reports it.
+            return member != null && !(member is T) ? setting : FormIdentificationSettings.None;
+        }
+    }
+
+    /// <summary>
+    /// The settings of a FormIdentificationOperator, combinable as flags.
+    /// Each value is named after the property that reads the setting.
+    /// </summary>
+    [Flags]
+    public enum FormIdentificationSettings
+    {
+        /// <summary> No setting. </summary>
+        None = 0,
+        /// <summary> The form type family. </summary>
+        FormType = 1,
+        /// <summary> The flag to calculate all features. </summary>
+        CalcAllFeatures = 2,
+        /// <summary> The supported orientations. </summary>
+        Orientations = 4,
+        /// <summary> The geometric size of the form. </summary>
+        Geometry = 8,
+        /// <summary> The flag to register the image. </summary>
+        RegisterImage = 16,
+        /// <summary> The form type definitions. </summary>
+        Definitions = 32,
+        /// <summary> The form type features. </summary>
+        Features = 64,
+        /// <summary> The settings for training. </summary>
+        Generator = 128,
+        /// <summary> The image processing sequence. </summary>
+        ImageProcessing = 256
     }
 }
